The height that units report for their extra head UI is a fixed 60 whenever any head node is present, whatever that node's real size. Text placed above the head therefore overlaps a tall node and floats above a short one. We want whoever attaches a head node to be able to state how tall it is, and to restate it if the node grows or shrinks while attached. The reported height should follow the node that currently has the top place, and listeners should be told when it moves. Nodes attached without a height must behave exactly as today.

The setter of hasExtraHeadUI is where the height comes from today. When the flag flips it assigns headUIHeight either 60 or 0 and raises changeHeadUIEvent. Nothing in that choice looks at the node that caused the flip, so a thin bar and a tall stack of icons both report 60. The text object of a unit reads headUIHeight to decide how high its text starts, so a wrong value here probably shows as text lying over the node or hanging too far above it.

There is a second half to the problem. The flag flips only between having some extra node and having none. If a node of another priority takes the top place while the flag is already true, the setter returns early and neither the height nor the event moves. Even if the 60 were replaced by the first node's size, the value would go stale as soon as the top node changed. The height has to be settled in reloadHeadUI, where the winning priority maxP is worked out, and not only at the flip.

The existing tool for this is changeHeadUIHeight, and a caller could try to correct the 60 with it. That is awkward, because the setter's own comment says such adjustments are discarded on a flip, and because the caller would have to know whether its node is the one on top at that moment. A node's height is a fact about the node, so I prefer to record it with the node and let the unit work out which one counts.

I keep the heights in a private dictionary keyed by GObject, beside headObjs and not inside it. headObjs is a public property holding plain lists of GObject, and changing its element type could break code that walks it. Since other code can reach those lists, a node may be in one without a recorded height, so getTopHeadHeight falls back to DefaultHeadUIHeight, which is 60. Using the node's own height property directly is tempting, but it would silently change the result for every node attached today, and the layout size need not be the clearance the designer wants.

The two-argument addHeadNode stays with its signature and forwards 60 to a new three-argument overload. I choose an overload over an optional parameter so that the existing method remains as it is for anything bound to it. A node that is attached through the short form therefore has a base height of 60, the same number the setter uses now.

Adjustments need care. Today, an adjustment made while the flag is true survives a change of top node, because nothing resets the height. To keep that, setHeadBaseHeight does not overwrite headUIHeight; it shifts it by the difference between the new base and the old one. When every node is at 60 the difference is zero, the method returns at once, and no additional event goes out.

Take one node attached at Shield and meant to be 90 tall. Under the present lines the flag flips, headUIHeight becomes 60 and the event fires. Under the new lines reloadHeadUI first stores 90 as the base; the flag is still false, so no event is raised at that point. Then the flag flips, the setter assigns 90 and the event fires once. That order matters: setting the base after the flip would announce 60 first and then 90.

Now suppose an adjustment of 10 has been applied and a Rage node of height 40 arrives. Today the first node gives 60, the adjustment makes it 70, and the arrival leaves it at 70 with no event. With the new lines the value goes from 100 to 50, since the base moves from 90 to 40 and the 10 is kept, and the event fires once. Removing the Rage node brings it back to 100 with one more event. Removing the last node flips the flag to false and gives 0, as it does now.

On that last flip the setter also puts the base back to 60. hasExtraHeadUI has a public setter, so something could set it to true with no node attached, and that should still yield 60 and not the height of whichever node was on top earlier. The next real node replaces the base anyway, before its own flip.

For a node that changes size while attached, setHeadNodeHeight records the new value and reloads. If the node is not on top, the base stays what it was and listeners hear nothing; the value simply waits until the node reaches the top. A node that is in none of the lists is ignored, because recording it would leave an entry that no removal would clear.

Removal has one trap. A node might be moved by attaching it under its new priority and then removing it from the old one. Dropping its height on every removal would send that node back to 60 although it is still attached. So removeHeadNode forgets the height only when hasHeadNode finds the node in no list at all. One height per node is a deliberate limit: attaching the same node again overwrites the earlier value. Both startHeadNode and stopHeadNode clear the dictionary along with the lists, so a recycled unit does not hold on to old nodes.

Tests should pin down that a short-form node gives 60 with one event, that a 90 node gives 90 with one event, and that the 90, plus 10, then 40 sequence gives 100, 50 and 100 again after removal. They should also resize a node that is not on top and expect silence, move a node between priorities and expect its height to survive, and set the flag by hand after a tall node is gone and expect 60. Whether particular skills ought to pass real heights is a separate matter to check for each of them.

@@ -310,6 +310,15 @@
             hideUIChangedEvent?.Invoke(_hideUI);
         }
     }
+    /// <summary>
+    /// Height of a head node that was added without one.
+    /// </summary>
+    private const float DefaultHeadUIHeight = 60;
+    private readonly Dictionary<GObject, float> _headHeights = new Dictionary<GObject, float>();
+    private float _headBaseHeight = DefaultHeadUIHeight;//当前顶部节点高度
+    /// <summary>
+    /// Height of the top head node plus any changeHeadUIHeight adjustments, 0 without extra head UI.
+    /// </summary>
     public float headUIHeight { get; private set; }
     private bool _hasExtraHeadUI = false;
     public bool hasExtraHeadUI
@@ -320,13 +329,39 @@
             if (_hasExtraHeadUI == value)
                 return;
             _hasExtraHeadUI = value;
-            // Resetting to 60 or 0 discards any changeHeadUIHeight adjustments.
-            headUIHeight = _hasExtraHeadUI ? 60 : 0;
+            if (!_hasExtraHeadUI)
+                _headBaseHeight = DefaultHeadUIHeight;
+            // Resetting to the base height or 0 discards any changeHeadUIHeight adjustments.
+            headUIHeight = _hasExtraHeadUI ? _headBaseHeight : 0;
             changeHeadUIEvent?.Invoke();
         }
     }
+    /// <summary>
+    /// Shifts headUIHeight by the difference, so adjustments survive a change of top node.
+    /// </summary>
+    private void setHeadBaseHeight(float height)
+    {
+        if (_headBaseHeight == height)
+            return;
+        var change = height - _headBaseHeight;
+        _headBaseHeight = height;
+        // Without extra head UI the hasExtraHeadUI setter applies the base when it flips.
+        if (!_hasExtraHeadUI)
+            return;
+        headUIHeight += change;
+        changeHeadUIEvent?.Invoke();
+    }
+    private float getTopHeadHeight(int p)
+    {
+        var list = headObjs[p];
+        float ret;
+        if (!_headHeights.TryGetValue(list[list.Count - 1], out ret))
+            ret = DefaultHeadUIHeight;
+        return ret;
+    }
     private void startHeadNode()
     {
+        _headHeights.Clear();
         foreach (var pair in headObjs)
         {
             pair.Value.Clear();
@@ -334,6 +369,7 @@
     }
     private void stopHeadNode()
     {
+        _headHeights.Clear();
         foreach (var pair in headObjs)
         {
             pair.Value.Clear();
@@ -353,8 +389,35 @@
         }
         return ret;
     }
+    private bool hasHeadNode(GObject n)
+    {
+        foreach (var pair in headObjs)
+        {
+            if (pair.Value.Contains(n))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// For nodes that change size while attached; nodes in no list are ignored.
+    /// </summary>
+    public void setHeadNodeHeight(GObject n, float height)
+    {
+        if (!hasHeadNode(n))
+            return;
+        _headHeights[n] = height;
+        reloadHeadUI();
+    }
     public void addHeadNode(GObject n, int p)
     {
+        addHeadNode(n, p, DefaultHeadUIHeight);
+    }
+    /// <summary>
+    /// height counts towards headUIHeight only while the node has the top place.
+    /// </summary>
+    public void addHeadNode(GObject n, int p, float height)
+    {
+        _headHeights[n] = height;
         var list = getHeadList(p);
         list.Add(n);
         reloadHeadUI();
@@ -365,6 +428,9 @@
         // Hidden here because reloadHeadUI only touches nodes still in the lists.
         n.visible = false;
         list.Remove(n);
+        // A node still listed under another priority keeps its height.
+        if (!hasHeadNode(n))
+            _headHeights.Remove(n);
         reloadHeadUI();
     }
     /// <summary>
@@ -385,6 +451,9 @@
             }
             maxP = Mathf.Max(maxP, pair.Key);
         }
+        // Set before the flag, so a flip raises changeHeadUIEvent once with the final height.
+        if (maxP > 0)
+            setHeadBaseHeight(getTopHeadHeight(maxP));
         //有扩展血条
         hasExtraHeadUI = maxP > 0;
         if (hasExtraHeadUI)
